Cell and pick-place labels can be built from their two fields, but nothing beside those builders turns a scanned body back into the fields. Each screen that scans one has to know the layout and choose a colon to split on. We want the contract to read both labels itself and to give a plain "not this label" answer for anything malformed, so printing and scanning cannot drift apart.

CellLabel joins LabelCell, whId, a colon and cellCode. PlaceLabel does the same with LabelPlace, pickListId and placeNo. Both only go one way: from fields to text. The layout is written down here, but a caller holding a scanned string has to repeat the prefix check and the split for itself. The weak point is the colon, because it is the separator and nothing in the builders stops a field from containing one. Two callers could easily cut the same body in different places.

I want the reading half to sit right next to each builder, so that anyone touching one sees the other. The session and task labels carry a single field after the prefix, so there is no split to get wrong and I leave them alone. A general splitter that returns an array of parts would be shorter, but it would hand the colon question and the number conversion back to the caller. Returning named fields, or null when the body does not fit, settles both. Null also suits a scanner, where a foreign barcode is ordinary input and not an exceptional case.

The two labels need different cuts. For a cell I split at the first colon after the prefix, so TSDC:w1:A:01 gives w1 and A:01. For a place the last field is a number and cannot hold a colon, so I split at the last one, and TSDP:pl:7:12 gives pl:7 and 12. Today the builders produce exactly those strings from those fields, and there is no matching call to get the fields back. One limit remains: a whId that itself contains a colon can still be built but reads back cut short. I state that in the comment and do not make CellLabel reject it, since that would change what existing callers get.

The number needs care too. A plain int.TryParse accepts surrounding spaces and a sign, so TSDP:pl7:+3 would pass as place 3. With NumberStyles.None and the invariant culture only digits are accepted, and a value too large for an int is refused as well. A negative placeNo can therefore be printed but not read, which seems right for a place number. Leading zeros are tolerated, so 007 reads as 7. The styles and culture types need the System.Globalization import. Prefix matching is ordinal, so a lower-case tsdc: body is not a cell label.

Tests should pin the round trip for both labels, including a cellCode and a pickListId with a colon inside. They should also pin null for a null body, the other label's prefix, a missing separator, an empty field on either side, and a signed, spaced or oversized place number. The strings the builders return stay as they are, so labels already printed remain valid. Whatever scan handling exists elsewhere probably does its own splitting and can move over separately.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Garvora.Tsd;
 
 /// <summary>The versioned contract (garvora-tsd §0.1, §4.2): wire version, field ceilings and
@@ -32,6 +34,20 @@
     /// <summary>Cell QR body: <c>TSDC:{whId}:{cellCode}</c>.</summary>
     public static string CellLabel(string whId, string cellCode) => LabelCell + whId + ":" + cellCode;
 
+    /// <summary>
+    /// Reads a cell QR body back into the fields of CellLabel. The split is at the first colon
+    /// after the prefix, so cellCode may contain colons but whId may not. Null, another prefix or
+    /// an empty field gives null.
+    /// </summary>
+    public static (string WhId, string CellCode)? ParseCellLabel(string? body)
+    {
+        if (body is null || !body.StartsWith(LabelCell, StringComparison.Ordinal)) return null;
+        var fields = body[LabelCell.Length..];
+        var colon = fields.IndexOf(':');
+        if (colon <= 0 || colon == fields.Length - 1) return null;
+        return (fields[..colon], fields[(colon + 1)..]);
+    }
+
     /// <summary>Session QR body (print label): <c>TSDS:{sessionId}</c>.</summary>
     public static string SessionLabel(string sessionId) => LabelSession + sessionId;
 
@@ -40,6 +56,22 @@
 
     /// <summary>Pick-place label body (print label): <c>TSDP:{pickListId}:{placeNo}</c>.</summary>
     public static string PlaceLabel(string pickListId, int placeNo) => $"{LabelPlace}{pickListId}:{placeNo}";
+
+    /// <summary>
+    /// Reads a pick-place label body back into the fields of PlaceLabel. The split is at the last
+    /// colon, so pickListId may contain colons. Null, another prefix, an empty pickListId or a
+    /// place number that is not plain digits within int range gives null.
+    /// </summary>
+    public static (string PickListId, int PlaceNo)? ParsePlaceLabel(string? body)
+    {
+        if (body is null || !body.StartsWith(LabelPlace, StringComparison.Ordinal)) return null;
+        var fields = body[LabelPlace.Length..];
+        var colon = fields.LastIndexOf(':');
+        if (colon <= 0) return null;
+        if (!int.TryParse(fields[(colon + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var placeNo))
+            return null;
+        return (fields[..colon], placeNo);
+    }
 }
 
 /// <summary>One ops endpoint pairing (core-api.md "operations → REST map").</summary>
